When New-VMGuestRoute adds a route to several VMs, the Interface argument is worked out again for each VM, in a nested block in the middle of the loop. That block also overwrites the cmdlet's own parameter value with the unwrapped object, so later passes start from something other than what the user supplied. The outcome is the same for every VM, so it should be determined once and the bound parameter left untouched. The accepted inputs must keep giving the same ids: a network interface, a string, either of them wrapped, or anything else as no id.

The loop does two jobs at the moment. It asks ShouldProcess about each VM and sends the route to the service, and between those two steps it also interprets the Interface argument. The interpretation takes up most of the confirmed branch: a null check, an unwrapping step for PSObject, then a type test that picks either the RouteInterfaceId of a VMGuestNetworkInterface or the string itself. None of this reads the current vm, so every confirmed pass computes the same id.

The awkward part is the assignment back to _interface. The first confirmed VM replaces the PSObject with its BaseObject, and the following passes see the base object directly. That works, because a second unwrapping is simply skipped, but a step that should only read its input ends up changing a parameter of the cmdlet. The existing comment has to explain this side effect, which tells me the code is harder to follow than the rule it implements.

I want the rule in one small private static method that takes the value and returns the id, called once ahead of the foreach. Because it is static and works on its argument, it cannot touch _interface at all. Unwrapping goes into a local variable, and the two accepted types become two plain exits. The separate null check is no longer needed: null is neither a PSObject nor a VMGuestNetworkInterface, and null as string is null, which is what the present code leaves in routeInterfaceId.

Another option is to unwrap in the Interface setter. I decide against it because the property would then hand back a different object from the one bound to it, which is the same surprise in another place. I could also call the new method from inside the loop, which would fix the overwriting but keep repeating a computation that has a single answer. Resolving the id before the loop says plainly that it belongs to the invocation and not to the VM.

Take a PSObject wrapping the string "2" and two confirmed VMs. Today the first pass stores "2" in _interface and sets routeInterfaceId to "2"; the second pass finds a bare string and gets "2" again. With the new lines the method returns "2" once, both service calls receive it, and _interface still holds the PSObject. Now take the integer 5: today neither type test matches and the id stays null, and in the new method the final as string also gives null. An empty string comes through as an empty string both ways.

Timing does shift slightly. RouteInterfaceId is now read even when every ShouldProcess prompt is declined, and it is read outside the try. That is harmless as long as the property only returns stored data, which is probably the case for an object describing a guest interface, but it is worth confirming. I keep the resolution after TryValidateParameterListForClient, so validation still comes first. If DoWork runs more than once in an invocation, that validation now meets the value as it was bound each time, instead of an unwrapped one on later runs.

The type tests keep their present order, and the WriteObject call needs no change, since it already takes a local named routeInterfaceId. The service method expects the interface as a string, so null remains the way to say that none applies. The opening comment does have to change: it says the id is resolved before each call, and that stops being true.

A test should run the cmdlet against two VMs with a wrapped network interface and check that both service calls get its RouteInterfaceId and that Interface still returns the wrapper afterwards. Further cases should cover a bare string, a wrapped string, an omitted Interface and an unsupported type, the last two expecting null.

@@ -3,7 +3,7 @@
  * VmGuestService with the guest login info held by the base cmdlet. Each VM is confirmed
  * separately through ShouldProcess. A VimException for one VM is written as a non-terminating
  * error and the loop moves on to the next VM. The optional Interface value is resolved to a route
- * interface id before each call.
+ * interface id once, before the first VM is processed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,32 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Resolves a value of the Interface parameter to a route interface id. The value itself is
+      /// not modified.
+      /// </summary>
+      /// <param name="interfaceValue">The parameter value as it was bound, or null</param>
+      /// <returns>The route interface id, or null when the value does not supply one</returns>
+      private static string GetRouteInterfaceId(object interfaceValue)
+      {
+         object baseObject = interfaceValue;
+         if (interfaceValue is PSObject) {
+            baseObject = ((PSObject)interfaceValue).BaseObject;
+         }
+
+         // A network interface supplies its RouteInterfaceId.
+         if (baseObject is VMGuestNetworkInterface) {
+            return ((VMGuestNetworkInterface)baseObject).RouteInterfaceId;
+         }
+
+         // A string is used as the id unchanged. Null and any other type give null.
+         return baseObject as string;
+      }
+
+      #endregion
+
       #region Overrides
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
@@ -113,28 +139,13 @@
          TryValidateParameterListForClient(client);
          string actionMessage = Strings.Core_NewVmGuestRoute_DoWork_ActionMessage;
          string actionCaption = Strings.Core_NewVmGuestRoute_DoWork_ActionCaption;
+         // The id does not depend on the VM, so it is resolved once for all of them.
+         string routeInterfaceId = GetRouteInterfaceId(_interface);
          // The foreach casts each object to VirtualMachineInterop.
          foreach (VirtualMachineInterop vm in moList) {
             try {
                string target = string.Format(actionMessage, vm.Name);
                if (ShouldProcess(target, target, actionCaption)) {
-                  string routeInterfaceId = null;
-                  if (_interface != null)
-                  {
-                     // The field itself is overwritten with the unwrapped object, so later
-                     // iterations see the base object directly.
-                     if (_interface is PSObject) {
-                        _interface = ((PSObject)_interface).BaseObject;
-                     }
-                     // A network interface supplies its RouteInterfaceId. A string is used as the
-                     // id unchanged.
-                     if (_interface is VMGuestNetworkInterface) {
-                        routeInterfaceId = ((VMGuestNetworkInterface)_interface).RouteInterfaceId;
-                     } else if (_interface is string) {
-                        routeInterfaceId = (string) _interface;
-                     }
-                  }
-
                   // The returned entries are enumerated into the pipeline.
                   WriteObject(client.VmGuestService.NewVmGuestRoute(vm, _destination.ToString(), _netmask, _gateway.ToString(), routeInterfaceId, _vixLoginInfo),
                               true);
